A mesh keeps its points and its face indices as two separate lists, and each can only be assigned on its own. Every assignment notifies feature dependees, so anything that reacts while a mesh is being reshaped can see face indices that refer to points which do not exist. We want a way to give a mesh new points and new faces in one call, with no out-of-range index at any notification along the way. A pair of lists that do not fit together should be refused with an argument error, leaving the mesh as it was. Assigning either list alone must keep working as today.

The two lists depend on each other, but the class only offers them one at a time. Both setters go through SetAndNotifyFeatureDependees, so by its name the first of two assignments already tells dependees about a mesh that is only half replaced. The comment on FaceIndices admits that replacing one list without the other can leave indices out of range, yet it offers the caller nothing better.

Take a mesh with four points and indices 0, 1, 2, 0, 2, 3 that should become a single triangle with three points and indices 0, 1, 2. If the caller assigns Points first, dependees are notified while index 3 is still in the list and only positions 0 to 2 exist. A dependee that looks up each index at that moment would fail. Going the other way, from the triangle to the four-point mesh, assigning FaceIndices first causes the same trouble. The safe order therefore depends on whether the point count shrinks or grows, which is an easy thing for a caller to get wrong.

I could have one method pick the order from the two point counts. That keeps the indices in range with only two notifications, but the middle state would then be new faces laid over old points, or old faces over new points. Such a mesh passes a range check and still describes a shape nobody asked for. I prefer to assign an empty face list first, then the points, then the new faces. In the shrinking example dependees see four points without faces, then three points without faces, then the finished triangle. The price is one additional notification, which I accept because every step is a coherent mesh.

Another route is to write both fields directly and call NotifyFeatureDependees once. That would be cheaper, but it would bypass the setters. OnPropertyChanged receives a property name with old and new values, so property changes are probably recorded or replayed somewhere, perhaps for undo, and SetAndNotifyFeatureDependees is probably where that starts. A direct field write could go unnoticed there. Using the properties keeps each step an ordinary property change, and if the steps are reverted in reverse order, the faces are again emptied before the points change back.

The emptying step has to assign a fresh list and not call Clear on the current one. The header comment says that both lists come from the core data record and that Convert writes the same instances back, so clearing in place could wipe the faces of a record still in use. It would also go wrong when a caller passes the mesh's current index list back in, because the argument itself would be emptied. In keeping with the setters, the lists passed in are kept as they are and not copied, and the method's comment says so.

None of this helps if the new pair is itself inconsistent, so the range check comes before the first assignment. An index is refused when it is negative or when it is equal to or greater than the number of new points. With three points, indices 0, 1, 3 raise an ArgumentException that names index 3 at position 2, and neither list has changed by then. An empty index list is accepted with any points. I do not require the index count to be a multiple of three: the existing comments only say that the indices point into Points, and the individual setters impose no such rule.

The setters themselves stay unvalidated. Callers that assign the lists one after the other may pass through a mismatched state today without harm, and an exception there would break them. The visitor interface takes the same Mesh type as before, so visitors are unaffected. The FaceIndices comment and the header should point to the combined call, since that is where someone reading about the hazard will look.

Tests should record the lists at each notification and assert that every index is in range, once for a shrinking mesh and once for a growing one. A further test should pass a bad index, one negative and one equal to the point count, and check that both original list instances are still in place and that no notification was sent. I would also pass the mesh's current index list back in and confirm that it keeps its contents.

@@ -2,7 +2,9 @@
  * Models a mesh primitive as two lists: points, and face indices into those points. Both lists
  * come from the core data record when one is passed to the constructor, and Convert writes the
  * same list instances back to it. A new list set through a property setter, or received through
- * OnPropertyChanged, notifies feature dependees. Outline queries get a copy of the point list.
+ * OnPropertyChanged, notifies feature dependees. ReplaceGeometry swaps both lists through the
+ * setters and keeps every index in range at each step. Outline queries get a copy of the point
+ * list.
  */
 using LanreFen.FennoVan.Core.Attributes;
 using LanreFen.FennoVan.Core.Math;
@@ -73,12 +75,38 @@
 
         /// <summary>
         /// The indices point into Points, so replacing one list without the other can leave indices
-        /// out of range. As with Points, only assigning a new list notifies dependees.
+        /// out of range; use ReplaceGeometry to replace both. As with Points, only assigning a new
+        /// list notifies dependees.
         /// </summary>
         public List<int> FaceIndices
         {
             get { return _faceIndices; }
             set { SetAndNotifyFeatureDependees( ref _faceIndices, value ); }
+        }
+
+        /// <summary>
+        /// Replaces both lists. Dependees are notified at each step, but never while an index is out
+        /// of range for the current points. The given lists are kept, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A face index does not refer to one of the given points. The mesh is left as it was.
+        /// </exception>
+        public void ReplaceGeometry( List<Point> points, List<int> faceIndices )
+        {
+            int position = FindIndexOutOfRange( faceIndices, points.Count );
+
+            if ( position >= 0 )
+            {
+                throw new ArgumentException(
+                    $"Face index {faceIndices[ position ]} at position {position} does not refer to one of the {points.Count} points.",
+                    nameof( faceIndices ) );
+            }
+
+            // Without faces, any point list is consistent. The current index list is replaced and
+            // not cleared, because the data record may share it.
+            FaceIndices = new List<int>();
+            Points = points;
+            FaceIndices = faceIndices;
         }
 
         public override List<Point> GetRelativeOutlinePoints()
@@ -110,6 +138,15 @@
         }
 
         /// <summary>
+        /// Returns the position of the first face index that does not refer to one of pointCount
+        /// points, or -1 if all of them do.
+        /// </summary>
+        private static int FindIndexOutOfRange( List<int> faceIndices, int pointCount )
+        {
+            return faceIndices.FindIndex( index => index < 0 || index >= pointCount );
+        }
+
+        /// <summary>
         /// Unlike Line and Plane, a change received here also notifies feature dependees. newValue
         /// must be the matching list type, or the cast throws.
         /// </summary>
